The street tests check the lamps only just after they switch, on at half past five and off at half past seven. Nothing shows that they stay off until the evening switch, stay lit through midnight and the early morning, or go out only at 07:30. A switch at the wrong minute or a relight at midnight would go unnoticed. Add a case covering the whole night.

The lamp rules in this class are checked only one second after the 17:30 and 07:30 ticks, each time through LampsAre, which expects all 132 lamps in the asked state on both the light and the sprite. That shows each switch happens. It does not show that nothing else touches the lamps: an early switch at 17:29, a relight or reset at 00:00, or lamps going out before 07:30 would all pass. The lamp schedule is one of the rules scene 1 rests on, so I want a case that follows it from evening to morning.

The new test opens a saved game and moves the clock with NextMinute, which sets hours and minutes and runs frames until the next tick. First it passes 07:30 and waits a second, so the lamps start from a known off state, whatever state they open in. Then it goes to 17:29 and checks at once that all lamps are still off. It crosses 17:30 and waits a second, as the existing 17:30 check does, and expects them lit. It rolls over midnight to 00:00 and checks after a second that they are still lit. At 07:29 it checks at once that they are still lit, and at 07:30 plus a second that they are out. Each NextMinute result is asserted too, so a clock that never ticks fails on its text and not on a lamp count.

The checks one minute before each switch come straight after the tick, with no wait, on purpose. NextMinute gives up after 30 frames, so a clock minute probably passes in under half a second, and waiting a full second at 17:29 would likely run past 17:30 and test nothing. Checking at once still catches a switch that fires on the wrong tick. The waits stay after the ticks where the state is meant to change or hold over a longer span, so any fade in the lamp change has time to finish.

Setting the clock directly skips the ticks between 17:30 and 23:59, so the 21:00 night screen probably never opens, and the 06:00 and 07:00 ticks are skipped on the way from 00:00 to 07:28. That keeps the case about lamps alone. The midnight step is the main new ground. Before this case, a bug that relit or reset the lamps at the day rollover had no test; now 00:00 must leave all 132 lit. As an example, a rule that lit lamps from 17:29 would now fail with 0 off where 132 are expected, and a rule that reset lamps at 00:00 would fail the count after midnight.

No helper or existing test changes. The case ends with NoErrors like the rest, and it depends on the same seeded city that makes the count of 132 hold for a saved opening.

@@ -459,4 +459,31 @@
         Assert.Equal(0, time.GetComponent<AudioSource>().volume);
         NoErrors();
     }
+
+    [Fact]
+    public void LampsStayOffUntilHalfPastFiveAndStayLitThroughMidnightUntilHalfPastSeven()
+    {
+        OpenSaved();
+        // Passing 07:30 first puts every lamp in a known off state, whatever the opening left.
+        Assert.Equal("07:30", NextMinute(7, 29));
+        Wait(1);
+        LampsAre(false);
+        // One minute before each switch the lamps are checked at once, with no wait, since a wait
+        // of a second would run the clock past the switch itself.
+        Assert.Equal("17:29", NextMinute(17, 28));
+        LampsAre(false);
+        Assert.Equal("17:30", NextMinute(17, 29));
+        Wait(1);
+        LampsAre(true);
+        // The day rolling over must neither put them out nor relight them from scratch.
+        Assert.Equal("00:00", NextMinute(23, 59));
+        Wait(1);
+        LampsAre(true);
+        Assert.Equal("07:29", NextMinute(7, 28));
+        LampsAre(true);
+        Assert.Equal("07:30", NextMinute(7, 29));
+        Wait(1);
+        LampsAre(false);
+        NoErrors();
+    }
 }
